CustomData rows load only in their long form. A DataCell placed directly in a DataRow, or a ReportItems placed directly in a DataCell, is dropped silently. A self-closing DataRows, DataRow, DataCells or DataCell makes the reader run on into whatever follows, and an unknown element there can cost its neighbour. Please accept these shorter forms, treat self-closing elements as empty, and pass over anything else without harming what comes next, giving a load warning that names it. Values still need their DataValues wrapper, and saved output stays as it is. Otherwise hand-written reports lose table content unnoticed.

The four readers for the row table of a custom report item each accept one exact nesting. ReadDataRows knows DataRow, ReadDataRow knows only DataCells, ReadDataCells knows DataCell, and ReadDataCell knows DataValues and Container. Anything else reaches a default branch that calls reader.Skip() and says nothing. For a format people write by hand, that is strict in a way the user has no means of discovering.

The wrapper around cells carries no information of its own. ReadDataRow hands dataRow.DataCells to ReadDataCells, which adds each cell it finds to that collection. A DataCell found directly in the row can therefore go into the same collection through the same ReadDataCell, and the resulting model is identical. The position in the document decides the order, so a row that mixes both forms still gets its cells in the order they are written.

The same holds for report items in a cell. The Container case moves inside to ReportItems, pushes dataCell.ReportItems onto the context stack, and calls the ReportItems surrogate. If the reader is already on ReportItems, only the move inside is unnecessary. I can let both names share the case and make ReadToDescendant conditional on the element being Container, which keeps the push and the surrogate call in one place.

Self-closing elements are the harder gap. None of these methods looks at IsEmptyElement, yet each one loops until it meets an end tag, and a self-closing element never produces one. The reader therefore leaves the element and starts treating whatever follows as its content. A short form that accepts bare cells is hardly useful if an empty placeholder cell breaks the table, so I want both handled together.

Take a DataRows holding a self-closing DataRow followed by a full DataRow, with no whitespace between the tags. Today the first row calls ReadDataRow, whose first Read lands on the second DataRow. That name is unknown inside a row, so it is skipped whole, and the loop carries on past the end of DataRows looking for a DataRow end tag. The result is one empty row, a lost full row, and a reader far beyond where it should be. With the new check, ReadDataRow returns an empty row at once and the outer loop reads the second one normally, giving two rows.

Now take one DataRow with two bare DataCell children, each holding a DataValues. Today the first cell is skipped, and Skip on an XmlReader leaves the reader on the node after the element, here the second DataCell. The loop's own Read then steps inside that cell, where DataValues is unknown to the row and is skipped as well. The row ends up with zero cells and no message. Under the new lines both cells go through ReadDataCell and the row has two.

That example also shows why I do not want to keep Skip in these default branches. Each loop calls Read at the top, so a skip that already stands on the following node loses that node. If the node is a sibling, its content is entered at the wrong level; if it is the parent's end tag, the loop misses its exit. I am assuming XmlElementReader keeps the usual XmlReader behaviour here, which is probably so.

One way out is a flag that suppresses the next Read after a skip. It works, but every loop needs the flag, and it depends on exactly where Skip stops. I prefer a small helper that remembers Depth and reads until it is back at that depth, which is the element's own end tag. For an empty element it does not move at all. Either way the next Read in the calling loop lands on the following node, so the loops keep their present shape.

The helper should also speak up. The reader for column and row groupings in this class already registers a warning when it finds a child it did not expect, naming the element, the parent and what was expected. Using the same wording for rows and cells gives one consistent message. It matters most for a bare DataValue in a cell, which someone may well write once bare cells are allowed and which I am not adding support for.

I considered reading bare DataValue elements as well. Today the values come from the DataValues surrogate, which returns a whole DataValueCollection, and I do not know that a surrogate for a single DataValue is registered. Building the value here would duplicate parsing that belongs elsewhere. So a cell containing only a bare DataValue loads as an empty cell, with the warning "Unexpected element ('DataValue') found in 'DataCell'. Expected 'DataValues', 'Container' or 'ReportItems'.", and the cells after it survive.

Emptiness is checked in slightly different spots. ReadDataRows returns immediately, leaving the collection as it was. ReadDataRow and ReadDataCell return the fresh object they have just created, so an empty row or cell still counts and keeps its position in the table. For DataCells the check sits at the call in ReadDataRow, since nothing needs creating there. A bare empty ReportItems simply leaves the case before the push, so no collection is left on the context stack without a reader for it.

An empty Container is a different matter. There ReadToDescendant finds nothing, and the code goes on to push and call the surrogate just as it does now. I leave that path alone, because its outcome depends on how the ReportItems surrogate copes with it, and that still has to be checked separately. The long form with a populated Container goes through the same calls in the same order as before.

Existing reports in the long form load the same way. What a caller can notice is limited: content that used to vanish now appears, self-closing elements no longer swallow what follows them, and unknown elements in rows and cells add a warning. I am not changing anything on the writing side, so a report loaded from the short form should come out with its wrappers when saved.

Tests should pin the model and the reader position together. One should load a row of bare cells beside the same row in wrapped form and compare cell counts and values. Another should put a self-closing row, cell, DataCells and DataRows each before real content and check that the following content loads. A third should place an unknown element before a cell and as the last child of a cell, expecting one warning each time and no lost neighbours. A last one should put ReportItems directly in a cell and check that the items land in dataCell.ReportItems.

@@ -376,11 +376,36 @@
 		}
 
 		/// <summary>
-		/// Adds one DataRow per DataRow element, skips other children, and returns at the DataRows
-		/// end tag.
+		/// Registers a warning for the current element and passes over it, leaving the reader on
+		/// its last node: the end tag, or the element itself when it is empty. The next Read of the
+		/// calling loop then lands on the node that follows, so neither a sibling nor the end tag
+		/// of the parent is missed.
+		/// </summary>
+		private void PassOverUnexpectedElement(XmlElementReader reader, string parentName, string expected)
+		{
+			var warning = string.Format(CultureInfo.InvariantCulture, "Unexpected element ('{0}') found in '{1}'. Expected {2}.", reader.LocalName, parentName, expected);
+			SurrogateContext.RegisterWarning(warning);
+
+			if (reader.IsEmptyElement)
+				return;
+
+			// An end tag has the same depth as its start tag; everything in between is deeper.
+			var depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds one DataRow per DataRow element, passes over other children with a warning, and
+		/// returns at the DataRows end tag, or at once when DataRows is empty.
 		/// </summary>
 		private void ReadDataRows(XmlElementReader reader, DataRowCollection dataRows)
 		{
+			// An empty element has no end tag to wait for.
+			if (reader.IsEmptyElement)
+				return;
+
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -393,7 +418,7 @@
 								break;
 
 							default:
-								reader.Skip();
+								PassOverUnexpectedElement(reader, "DataRows", "'DataRow'");
 								break;
 						}
 						break;
@@ -407,11 +432,17 @@
 		}
 
 		/// <summary>
-		/// Reads the DataCells of one row; if input ends early the row built so far is returned.
+		/// Reads the cells of one row, either wrapped in DataCells or placed directly under the
+		/// row, in document order. An empty DataRow element gives a row without cells; if input
+		/// ends early the row built so far is returned.
 		/// </summary>
 		private DataRow ReadDataRow(XmlElementReader reader)
 		{
 			DataRow dataRow = new DataRow();
+			// Without this check the nodes after an empty row would be taken for its content.
+			if (reader.IsEmptyElement)
+				return dataRow;
+
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -420,10 +451,16 @@
 						switch (reader.LocalName)
 						{
 							case "DataCells":
-								ReadDataCells(reader, dataRow.DataCells);
+								// An empty DataCells has no end tag for ReadDataCells to stop at.
+								if (!reader.IsEmptyElement)
+									ReadDataCells(reader, dataRow.DataCells);
+								break;
+							case "DataCell":
+								// A cell without the DataCells wrapper joins the same collection.
+								dataRow.DataCells.Add(ReadDataCell(reader));
 								break;
 							default:
-								reader.Skip();
+								PassOverUnexpectedElement(reader, "DataRow", "'DataCells' or 'DataCell'");
 								break;
 						}
 						break;
@@ -453,7 +490,7 @@
 								dataCells.Add(ReadDataCell(reader));
 								break;
 							default:
-								reader.Skip();
+								PassOverUnexpectedElement(reader, "DataCells", "'DataCell'");
 								break;
 						}
 						break;
@@ -468,11 +505,16 @@
 
 		/// <summary>
 		/// Reads the values and the embedded report items of one cell, returning at its DataCell
-		/// end tag.
+		/// end tag. The items may sit in a Container or in a ReportItems element directly under
+		/// the cell. An empty DataCell element gives a cell without content.
 		/// </summary>
 		private DataCell ReadDataCell(XmlElementReader reader)
 		{
 			var dataCell = new DataCell();
+			// An empty cell still counts, so that the cells after it keep their position.
+			if (reader.IsEmptyElement)
+				return dataCell;
+
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -489,14 +531,21 @@
 								dataCell.DataValues.AddRange(dataValues);
 								break;
 							case "Container":
+							case "ReportItems":
+								// Only a Container has to be entered first; a bare ReportItems is already
+								// the element to read, and when empty it has nothing to add.
+								if (reader.LocalName == "Container")
+									reader.ReadToDescendant("ReportItems");
+								else if (reader.IsEmptyElement)
+									break;
+
 								// Push the ReportItemCollection of the dataCell onto the stack because the ReportItemSurrogate will be reading the collection through the
 								// ReportItemsSurrogate, which reads the items into it.
-								reader.ReadToDescendant("ReportItems");
 								SurrogateContext.Context.Push(dataCell.ReportItems);
 								SurrogateContext.Surrogates.GetSurrogate("ReportItems", SurrogateContext.NamespaceUri).Read(reader);
 								break;
 							default:
-								reader.Skip();
+								PassOverUnexpectedElement(reader, "DataCell", "'DataValues', 'Container' or 'ReportItems'");
 								break;
 						}
 						break;
